The rotation search works through its angles in a fixed order, whatever the results say. Once the 5-degree angles have been tried it returns to 1, 6, 11 and so on, and the half degrees wait until the very end, even when one angle is clearly ahead. Someone who stops the search early may never see the fine angles around the best one. After the 5-degree pass, untried angles close to the current best should run first, and every angle should still be tried eventually. Results arriving while the first runners are starting must not upset the order.

The order of the search is decided entirely when the constructor fills the runner list, and nothing that happens afterwards can influence it. StartNextRunner keeps a cursor, nextRunnerIndex, starts the runner at that position and moves on by one. The handler records the best placed count, but that knowledge only decides which results are passed on. It never reaches the choice of the next angle.

The cost shows once the 5-degree angles are through. Suppose there are no flips and the best result so far comes from 45 degrees with 40 parts placed. The next angle under the present lines is 1 degree, then 6, then 11. The half degrees come last of the 720 runners, so 44.5 and 45.5 sit at positions 404 and 405 counting from zero. Those are the likeliest places to gain one more part, and hundreds of less promising angles go ahead of them.

That matters because the search does not always run to its end. The engine test in the test project calls StartSequential and later StartInBackground on the same object, so cutting a batch short is a normal way to use it. The longer promising angles wait, the more a shortened search loses. I want the order to follow the evidence while the set of angles stays as it is.

The coarse pass should stay exactly as it is. It is a cheap survey of the whole range, and chasing the first decent result before that survey has started everywhere would tie the search to whichever angle happens to finish early. So I note how many runners exist when the first loop ends, and as long as the front of the waiting list belongs to that group, the front is taken. With 360 degrees that is 72 runners, and with flipping it is 36.

After that, the choice is the untried angle nearest to the best one, provided it lies less than 5 degrees away. The limit equals the coarse step, so the window reaches up to the neighbouring 5-degree angles, which have already been started. For a best angle of 45 the first picks are now 44.5 and 45.5, followed by 46 and 44, unless a better result moves the centre in the meantime. At equal distance the runner that comes earlier in the list wins, because the comparison is strict, and that keeps the choice predictable.

I considered dropping the limit and always taking the nearest angle. That would be simpler, but once the close neighbours are used up the search would creep outward one half degree at a time, and the far side of the circle would wait longest. The existing order spreads the remaining angles evenly, which is a better default when there is no local hint left. So when the window is empty, the front of the waiting list is taken, which is the order used today.

Generating finer angles around the best one, such as quarter degrees, is another route. It would change which angles are searched and how many runners exist, and the need here is only about order. The runners already exist up front, so reordering them costs one short scan over at most a few hundred entries per start, which is nothing next to a nesting run.

Distance has to respect the wrap. If 0 degrees is best, 359.5 is as close as 0.5, and a plain subtraction would put it 359.5 degrees away and leave it out of the window. I measure along the circle and take the shorter way round. With flipping the angles stop below 180, and a flipped part probably covers the other half, so the circle closes at 180 there and 179.5 counts as a neighbour of 0. Storing the same upper bound that the constructor loops use covers both cases.

The centre of the window is the angle of the last accepted result, recorded right where the best count is recorded. A tie at a multiple of 90 degrees is accepted as well and therefore moves the centre, which I think is right: the search then refines around the same angle that subscribers were last given. The one exception is a best count of zero. A 0-degree result that places nothing is accepted, but it is no evidence of anything, so refinement stays off until something has been placed.

A cursor no longer works once runners leave the list out of order, so the waiting runners get a list of their own. Each runner is taken out of it before it starts, so none can be chosen twice, and an empty list means there is nothing left to start. The main runner list keeps its positions, because the handler probably relies on a runner's index matching its slot there.

This also exposes a weakness in StartSequential. Today it starts the first wave without the mutex and sets nextRunnerIndex only after the loop. A result that arrives during the loop finds the cursor still at 0, so it starts the first runner a second time, and the assignment at the end then overwrites whatever the handler advanced. With a shared list the same overlap could corrupt the list itself. The wave therefore has to run under the mutex and draw from the same source as every later start.

Taking the mutex there should be safe for a caller on the interface thread. On the first call no runner is active yet, so there is nobody to wait for, and handlers that fire during the loop queue up until the wave is complete. A Mutex can also be re-entered by the thread that owns it, so a runner that reports from inside Start would not block itself. I release it in a finally block, because a failing Start would otherwise leave the caller's thread holding it and stall every handler.

What a caller will notice is limited to order. The first wave is the same size and holds the same angles: with 8 processors it is still seven runners, 0 to 30 degrees. Later results arrive in a different sequence, and because a count must normally be beaten to be accepted, a different angle may be the one that first reaches the top count. All 720 angles, or 360 with flipping, still get their turn if the batch is left to finish.

Tests should pin the order more than the nesting quality. The useful cases are a best angle of 45 leading to 44.5 and 45.5, a best angle of 0 reaching 359.5 without flipping and 179.5 with it, no refinement while nothing is placed, and each runner started exactly once over a full run. One more case should deliver a result while the first wave is still starting. How far the runners can be faked for this still has to be checked. The existing engine test should keep working as it stands, since the public members keep their signatures.

@@ -2,9 +2,11 @@
  * Searches rotation angles for one part on one sheet by running a PartRotationRunner per angle
  * over a trimmed clone of the nest problem. The constructor trims the clone and creates every
  * runner up front. StartSequential starts a first wave sized to the processor count. Each runner's
- * first result starts the next runner and retires the one that reported. OnRunnerResult and
- * StopAllRunners share one mutex, which guards the runner list, nextRunnerIndex and
- * bestPlacedCount. OnNewResult subscribers receive only results that beat or tie the best placed
+ * first result starts another runner and retires the one that reported. The 5-degree angles are
+ * started first. After that, untried angles close to the best one so far go ahead of the rest.
+ * OnRunnerResult, StartSequential and StopAllRunners share one mutex, which guards the runner
+ * list, the pending list, bestPlacedCount and bestAngle.
+ * OnNewResult subscribers receive only results that beat or tie the best placed
  * count so far.
  */
 using System;
@@ -99,6 +101,9 @@
                 runner.OnPartRotNewResult += this.OnRunnerResult;
                 this.runners.Add(runner);
             }
+            // The runners added so far form the coarse pass, 72 of them or 36 with allowFlip. All
+            // of them are started before the search closes in on the best angle.
+            this.coarseRunnerCount = index;
             for (double angle = 1.0; angle < maxAngle; angle += 5.0)
             {
                 PartRotationRunner runner = new PartRotationRunner(index++, this.problem, angle, allowFlip);
@@ -124,14 +129,17 @@
                 this.runners.Add(runner);
             }
             // Half degrees 0.5, 1.5 and so on come last, giving 720 runners in all, or 360 with
-            // allowFlip. StartSequential starts runners in list order, so the coarser 5-degree
-            // angles are tried first.
+            // allowFlip. Runners start in list order, except that TakeNextRunner pulls angles near
+            // the best one forward once the coarse pass has been started.
             for (double angle = 0.5; angle < maxAngle; angle += 1.0)
             {
                 PartRotationRunner runner = new PartRotationRunner(index++, this.problem, angle, allowFlip);
                 runner.OnPartRotNewResult += this.OnRunnerResult;
                 this.runners.Add(runner);
             }
+            // Nothing has started yet, so every runner is pending, in list order.
+            this.pendingRunners.AddRange(this.runners);
+            this.anglePeriod = maxAngle;
         }
 
         /// <summary>
@@ -150,6 +158,8 @@
             if (totalPlacedCount > this.bestPlacedCount || (totalPlacedCount == this.bestPlacedCount && runner.AngleDegrees * 100.0 % 9000.0 == 0.0))
             {
                 this.bestPlacedCount = totalPlacedCount;
+                // The search closes in on the angle of the last accepted result.
+                this.bestAngle = runner.AngleDegrees;
                 // When a layout exists, the result is rewritten as complete for one sheet:
                 // unplaced parts are cleared and the placed count becomes the first layout's part
                 // count.
@@ -187,16 +197,54 @@
         }
 
         /// <summary>
-        /// nextRunnerIndex always advances, even past the end of the list. Once every runner has
-        /// been started, further calls start nothing.
+        /// Starts the runner that TakeNextRunner picks. Once every runner has been started, further
+        /// calls start nothing. The caller must hold the mutex.
         /// </summary>
         private void StartNextRunner()
         {
-            if (this.runners.Count > this.nextRunnerIndex)
-            {
-                this.runners[this.nextRunnerIndex].Start();
-            }
-            this.nextRunnerIndex++;
+            if (this.pendingRunners.Count > 0)
+            {
+                this.TakeNextRunner().Start();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the pending runner to start next. The list must not be empty, and the
+        /// caller must hold the mutex.
+        /// </summary>
+        private PartRotationRunner TakeNextRunner()
+        {
+            PartRotationRunner next = this.pendingRunners[0];
+            // The coarse pass always runs in list order. So does everything else while no part has
+            // been placed, because there is no best angle worth closing in on yet.
+            if (next.Index >= this.coarseRunnerCount && this.bestPlacedCount > 0)
+            {
+                // The nearest angle inside the window wins, and on equal distance the earlier one
+                // in the list. When the window holds no pending angle, the front of the list stays
+                // the choice.
+                double nearest = RotationBatchRunner.RefinementWindow;
+                foreach (PartRotationRunner candidate in this.pendingRunners)
+                {
+                    double distance = this.GetAngleDistance(candidate.AngleDegrees, this.bestAngle);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        next = candidate;
+                    }
+                }
+            }
+            this.pendingRunners.Remove(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the shorter way round between two angles in degrees. For example, 359.5 and 0 are
+        /// 0.5 apart when the period is 360.
+        /// </summary>
+        private double GetAngleDistance(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % this.anglePeriod;
+            return Math.Min(difference, this.anglePeriod - difference);
         }
 
         /// <summary>
@@ -232,19 +280,26 @@
 
         /// <summary>
         /// Starts one fewer runner than there are processors, at least one and never more than
-        /// exist. For example, 8 processors start runners 0 to 6 and set nextRunnerIndex to 7. The
-        /// flag is set before the starts, so results that arrive early already trigger the next
-        /// runner.
+        /// are pending. For example, 8 processors start runners 0 to 6. The mutex is held for the
+        /// whole wave, so results that arrive early wait until it is complete and then trigger the
+        /// next runner.
         /// </summary>
         public void StartSequential()
         {
-            this.startNextOnFinish = true;
-            int count = Math.Min(Math.Max(1, System.Environment.ProcessorCount - 1), this.runners.Count);
-            for (int i = 0; i < count; i++)
-            {
-                this.runners[i].Start();
-            }
-            this.nextRunnerIndex = count;
+            this.mutex.WaitOne();
+            try
+            {
+                this.startNextOnFinish = true;
+                int count = Math.Min(Math.Max(1, System.Environment.ProcessorCount - 1), this.pendingRunners.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    this.StartNextRunner();
+                }
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -294,9 +349,32 @@
         private Mutex mutex = new Mutex();
 
         /// <summary>
-        /// Position in runners of the next runner that StartNextRunner will start.
-        /// </summary>
-        private int nextRunnerIndex;
+        /// An untried angle is pulled forward when it is less than this many degrees from the best
+        /// one. The value equals the step of the coarse pass, so the window reaches up to the
+        /// neighbouring coarse angles.
+        /// </summary>
+        private const double RefinementWindow = 5.0;
+
+        /// <summary>
+        /// Runners that have not been started, in list order. It changes only under the mutex once
+        /// the constructor has filled it.
+        /// </summary>
+        private List<PartRotationRunner> pendingRunners = new List<PartRotationRunner>();
+
+        /// <summary>
+        /// Number of runners at the front of runners that make up the coarse 5-degree pass.
+        /// </summary>
+        private int coarseRunnerCount;
+
+        /// <summary>
+        /// Angle in degrees of the last accepted result. It means nothing while bestPlacedCount is 0.
+        /// </summary>
+        private double bestAngle;
+
+        /// <summary>
+        /// Degrees after which the searched angles repeat: 360, or 180 with allowFlip.
+        /// </summary>
+        private double anglePeriod;
 
         private bool startNextOnFinish;
 
